The idle state is where every character returns between actions, yet it says nothing about what it does there. When a character shows an unexpected idle clip, loses a special idle, stays locked in place on entering or leaves idle for a surprising state, there is nothing to read afterwards.

We want optional diagnostics, off by default, that tell per character which idle clip was chosen and why, both on entry and on refresh, when entanglement keeps the body from being unlocked, which state follows, and when a special idle is dropped. Gameplay must stay exactly the same.

Idle is the hub state, so a large share of animation and movement questions end up here: why a character stands in the wounded pose, why it cannot walk, why the special pose never came back. All of those are decided in a few short branches, and none of them leaves any record. The only way to learn which branch was taken is to stop in a debugger, which is awkward for something that happens on a running character among many others.

The clip choice is the clearest case, because it is made twice with different priorities. On entry, the special idle comes first, then poisoned, then aggressive, then plain idle. When the clip is refreshed, poisoned comes first, aggressive second, and the special idle only third. Both orders are deliberate, so I leave them alone, but anyone watching the screen sees only a pose changing and cannot tell which of the two decisions produced it.

Take a poisoned character that enters with the special idle set to a clip called "sit". Today Enter plays "sit" with a 0.2 blend and returns, and the next refresh plays "idle_wnd" with a 0.3 blend, all in silence. With the diagnostics at their most detailed level, the same calls and blends happen, and the records read "enter clip: sit (special idle)" followed by "refresh clip: idle_wnd (poisoned)", each preceded by a number for the character. The change of pose explains itself.

As a second example, take an entangled, aggressive character with no special idle and no poison. Enter skips setting AllowMove and AllowRotate to true and plays "idle_agg" with a 0.2 blend. That stays so, but there is now a record "enter body: not unlocked (entangled)" and then "enter clip: idle_agg (aggressive)". I word it as "not unlocked" rather than "locked" because Enter does not lock anything in that case; it merely leaves the two flags as it found them.

Leaving Idle has a similar ambiguity. Update first asks Common, and if that gives a state, it wins; only then do Idle's own checks run, beginning with the grip attack. The shared checks can probably lead to some of the same states as Idle's own, so the name of the next state is not enough by itself. I want the record to say which of the two groups produced it.

To get that, I could put a record beside every return in Update, but that repeats the same call for each exit and invites someone to forget it when adding another check. Moving Idle's own checks into a private method, IdleChecks, gives Update one place where their result arrives. The order stays Common first, then the grip attack and the rest, and a null result still means staying in Idle. I keep IdleChecks an instance method, since it relies on helpers inherited from the base class that may not be static.

For the output itself I choose TraceSource from the standard library. It has levels and listeners already, and it needs no new dependency. Plain debug output would have no switch and would flood as soon as several characters are idle. The source starts at SourceLevels.Off, so nothing is written until somebody raises the level. I make the field internal so that code in the same assembly can set the level and attach a listener, and its name is "TelreLin.Gameplay.IdleState".

Two levels are enough. State changes, the entangled entry and the dropped special idle go out as Information, because they are comparatively rare and answer the larger questions. Clip choices go out as Verbose, since a character left standing will refresh its clip again and again. Someone chasing a wrong transition can therefore stay at Information and not wade through clip records.

Update probably runs every frame for each character, so cost matters. Nothing is recorded on an update that neither changes state nor refreshes the clip. Where a record is possible, the level is checked before the message is built, so with tracing off the extra work is a few method calls, and on a transition also looking up the type name. The special clip is passed as an object and formatted only after that check, so no string is built for it in vain.

A record is useless if it cannot be tied to a character, and the one IdleState instance is shared by all of them as CharacterStates.Idle. I use RuntimeHelpers.GetHashCode, printed as eight hexadecimal digits, because it works for any object and does not depend on how Character is written. It is constant for the life of the object, though two characters may in rare cases share a number. A readable name would be nicer, but that is a matter for the character class.

Exit deserves its own record, because it clears SpecialIdleAnimation no matter whether that clip was ever started. If a special idle is assigned while the character already stands in Idle and it leaves before a refresh picks the clip up, the request disappears. The record "exit special idle: sit (cleared)" makes this visible, and at Verbose the absence of an earlier clip record naming "sit" shows that it never played during that stay. When no special idle is set, Exit writes nothing, and in both cases the property ends up null as before.

A test should attach a listener, raise the level to Verbose and pin the poisoned character with a special idle: two clip records with different reasons, in that order. It should also check that a state given by Common is reported under "shared checks" and a grip attack under "idle checks", that Information leaves out clip records, and that nothing at all is written at the default level. The clips, blends and returned states ought to be identical with the level on and off.

@@ -3,8 +3,11 @@
  * unlocks the body unless entangled, and picks an idle clip. Update first runs Common, then checks
  * grip attacks, entanglement, alerts, movement, casting, dashing, attacking and blocking in that
  * order, and refreshes the idle clip each time one is done. Exit locks movement and clears the
- * special idle.
+ * special idle. Clip choices, the next state and a dropped special idle can be followed through
+ * IdleTrace, which is off by default.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using TelreLin.Gameplay.Combat;
 using TelreLin.Physics.Characters;
 
@@ -12,6 +15,11 @@
 
 internal sealed class IdleState : CharacterState
 {
+    // Silent until the level is raised. Information covers state changes, entangled entries and
+    // dropped special idles; Verbose adds every clip choice.
+    internal static readonly TraceSource IdleTrace =
+        new TraceSource("TelreLin.Gameplay.IdleState", SourceLevels.Off);
+
     protected internal override void Enter(Character character)
     {
         character.Mind?.Done(null);
@@ -20,24 +28,31 @@
             character.Body.AllowMove = true;
             character.Body.AllowRotate = true;
         }
+        else
+        {
+            TraceStep(character, "enter body", "not unlocked", "entangled");
+        }
 
         // Clip priority on entering is special idle, then wounded (poisoned), then aggressive,
         // then plain idle.
         if (character.SpecialIdleAnimation is { } special)
         {
             character.GoToAnimation(special, 0.2f);
+            TraceClip(character, "enter clip", special, "special idle");
             return;
         }
 
         if (character.Statuses.Has(StatusEffects.Poisoned))
         {
             character.GoToAnimation("idle_wnd", 0.2f);
+            TraceClip(character, "enter clip", "idle_wnd", "poisoned");
             return;
         }
 
         if (character.IsAggressive)
         {
             character.GoToAnimation("idle_agg", 0.2f);
+            TraceClip(character, "enter clip", "idle_agg", "aggressive");
             return;
         }
 
@@ -45,6 +60,11 @@
         // 0.2.
         bool wasAuxiliaryIdle = character.IsPlaying("idle_agg") || character.IsPlaying("idle_wnd");
         character.GoToAnimation("idle", wasAuxiliaryIdle ? 0.3f : 0.2f);
+        TraceClip(
+            character,
+            "enter clip",
+            "idle",
+            wasAuxiliaryIdle ? "plain, after aggressive or wounded" : "plain");
     }
 
     protected internal override CharacterState? Update(Character character, float _)
@@ -52,9 +72,23 @@
         CharacterState? state = Common(character);
         if (state is not null)
         {
+            TraceStep(character, "next state", state.GetType().Name, "shared checks");
             return state;
         }
 
+        state = IdleChecks(character);
+        if (state is not null)
+        {
+            TraceStep(character, "next state", state.GetType().Name, "idle checks");
+        }
+
+        return state;
+    }
+
+    // Idle's own checks in priority order, run only when Common has nothing to say. Null means
+    // the character stays in Idle, with its clip refreshed if that was due.
+    private CharacterState? IdleChecks(Character character)
+    {
         if (character.GripAttacking)
         {
             return CharacterStates.GripAttack;
@@ -106,18 +140,22 @@
             if (character.Statuses.Has(StatusEffects.Poisoned))
             {
                 character.GoToAnimation("idle_wnd", 0.3f);
+                TraceClip(character, "refresh clip", "idle_wnd", "poisoned");
             }
             else if (character.IsAggressive)
             {
                 character.GoToAnimation("idle_agg", 0.2f);
+                TraceClip(character, "refresh clip", "idle_agg", "aggressive");
             }
             else if (character.SpecialIdleAnimation is { } special)
             {
                 character.GoToAnimation(special, 0.1f);
+                TraceClip(character, "refresh clip", special, "special idle");
             }
             else
             {
                 character.GoToAnimation("idle", 0.5f);
+                TraceClip(character, "refresh clip", "idle", "plain");
             }
         }
 
@@ -129,6 +167,31 @@
         // AllowMove is turned off here, and IdleState's Enter turns it back on when not entangled;
         // clearing SpecialIdleAnimation means a special idle lasts for a single stay in Idle.
         character.Body.AllowMove = false;
+        if (character.SpecialIdleAnimation is { } special)
+        {
+            TraceStep(character, "exit special idle", special, "cleared");
+        }
+
         character.SpecialIdleAnimation = null;
     }
+
+    private static void TraceStep(Character character, string topic, object value, string reason) =>
+        TraceLine(TraceEventType.Information, character, topic, value, reason);
+
+    private static void TraceClip(Character character, string topic, object clip, string reason) =>
+        TraceLine(TraceEventType.Verbose, character, topic, clip, reason);
+
+    // The level is checked before the message is built, so a silent trace formats nothing. One
+    // IdleState serves all characters, so each line starts with a number for the character.
+    private static void TraceLine(
+        TraceEventType level, Character character, string topic, object value, string reason)
+    {
+        if (!IdleTrace.Switch.ShouldTrace(level))
+        {
+            return;
+        }
+
+        int id = RuntimeHelpers.GetHashCode(character);
+        IdleTrace.TraceEvent(level, 0, $"character {id:x8} {topic}: {value} ({reason})");
+    }
 }
